A single experience award can cover several levels, for example a big mission payout early in the game. Today the class reports only whether one level-up is due and applies one per call. Any caller that calls the level-up once is left showing experience that already exceeds the next threshold. Nothing tells the UI how many levels a gain is worth or which rewards come with them. We need a way to preview the full outcome of a gain without changing state, and a way to apply every level-up that is due in one step. The result at the top level should respect the same experience cap that adding experience already enforces.

Right now the progression flow is split in two. addExperience stores the old value in prewExp, adds the gain, caps it at the final level, and returns levelCompleted(). Switch subtracts NextLevelIn when it is positive, increments CurrentLevel, raises the reward flag on AttributeManager, updates the iCloud check object, checks trophies 6, 7 and 8, and registers the one-based level with the SDK. Only one level moves per Switch call. Switch itself does not look at levelCompleted.

That shape works when a gain covers at most one threshold. It breaks down for larger gains. Take a table where Levels[1] is 100, Levels[2] is 250 and Levels[3] is 400, and start at level 0 with 0 experience. addExperience(500) returns true. One Switch leaves level 1 with 400 experience. levelCompleted is still true because 400 is at least 250. A caller that assumes one level-up per award now shows level "2" with a bar holding 400 against a next threshold of 250. Every caller that wants correct handling has to write the loop itself. Nothing reports ahead of time that this award is worth two levels, which is what a level-up screen needs before it animates.

The final level has a second gap. The cap that keeps experience at Levels[Count - 1] lives inline in addExperience. It runs only when the level is already the last one before the gain is added. If a big gain carries a player from level 58 into level 59 through repeated Switch calls, with 60 rows as in the real table, the experience left over is never capped. It stays above maxXP until the next addExperience happens to clamp it. A batch level-up has to apply that same cap once it lands on the top row.

I want two new entry points. PreviewLevelUps works out the outcome without touching levelData. SwitchAll applies every level-up that is due. Both return a small result object, LevelGain, carrying fromLevel, toLevel, the experience left at the reached level, and the reward of each level reached, in order. It also has two derived values, levelsGained and totalReward. The UI can show "+2 levels, 7 coins" from a preview and get the same shape back after applying. The class is nested next to LevelData but is not part of it, so the persisted format does not change.

The key requirement is that the preview and the real application can never disagree. The alternative the code suggests is to make addExperience loop itself. That would change what its existing callers get: the test expects addExperience(70) to return true and a separate Switch to move exactly one level. It would also fire trophies and SDK calls from a method that today only accumulates. So addExperience keeps its contract. SwitchAll loops over Switch while levelCompleted holds, so each level still goes through the one code path that raises the reward flag, checks trophies and registers with the SDK. That is exactly what a careful caller looping by hand gets today.

For the preview to match, I pull the small rules it depends on into private helpers that the existing members also use. thresholdAbove(level) returns Levels[level + 1] below the top row and -1 otherwise, and NextLevelIn becomes thresholdAbove(CurrentLevel). rewardFor(level) returns rewards[level] when the list is long enough and 3 otherwise, and actualReward becomes rewardFor(levelData.level). clampFinalLevelExperience(level, experience) holds the condition that addExperience used inline: at level >= Count - 1, with experience negative or at least the last threshold, it returns the last threshold. addExperience now assigns its result unconditionally. Where the old condition was false, the value written back is the one already there, so the observable result is unchanged. The indexing order and short-circuiting are kept as they were.

The preview walks the same loop Switch would run. While level + 1 is below Levels.Count and experience is at least the threshold above the level, it subtracts that threshold only when it is positive, as Switch does, moves up a level, and records rewardFor of the new level. A threshold of 0 is accepted by Init, since it only rejects negatives. In that case the loop advances without subtracting, just as repeated Switch calls would. The loop always terminates because the level strictly increases and is bounded by the row count. After the loop it applies clampFinalLevelExperience to the reached level.

SwitchAll records CurrentLevel and then calls Switch while levelCompleted() is true, adding rewardFor(CurrentLevel) after each step. It then clamps experience at the reached level and writes that back. levelCompleted requires level + 1 < Levels.Count, so it cannot loop past the table. On the earlier example, both the preview and the application go from level 0 to level 2 with 150 experience, since 500 minus 100 minus 250 is 150 and 150 is below 400. Both report two rewards, rewards[1] and rewards[2]. Today a single Switch would leave level 1 with 400.

On the final-level example, with Count 60, level 58 and experience far above Levels[59], SwitchAll makes one Switch to level 59 and the clamp then sets experience to Levels[59]. That matches what the test already expects addExperience to produce at level 59. Without the clamp, the leftover would sit above the cap.

When nothing is due, SwitchAll makes no Switch calls and returns a gain of zero levels with an empty reward list. The one visible effect is the clamp: a save already sitting at the top level with experience beyond the cap gets pulled down to it. That is the same correction addExperience would make on the next gain anyway. It can only happen through the new method, so existing callers see nothing different. prewExp is not touched by either new method, so the "before" value for a gain animation still reflects the experience at the old level, as it does now.

One limit I want to be honest about concerns rewards. The reward list in LevelGain uses rewardFor of each reached level, on the reading that actualReward is the reward tied to the current level. That is probably how AttributeManager grants it after LevelUpRewardToAdd is set. That flag is probably a single boolean, though, so several Switch calls in a row may collapse into one grant. Whether that happens still has to be checked on the AttributeManager side. SwitchAll does not make this better or worse than a hand-written loop, and changing how rewards are granted is outside this class. totalReward is therefore information for display and for a caller that grants explicitly.

Side effects per level stay the same as today. GameSaver.UpdateIcoudCheckObject, the trophy check and FuseSDK.RegisterLevel run once for each level gained, in order. SwitchAll does not save. Callers still decide when to call saveImmediately, as they do after Switch today.

Comments have to stay true. The file header now mentions the preview and the batch application. The note on NextLevelIn about -1 marking the top level moves onto thresholdAbove, where the rule now lives, and NextLevelIn keeps the pointer. The addExperience cap comment moves onto the helper. The Switch comment gains a sentence saying SwitchAll is the variant that checks levelCompleted.

Tests should pin down several cases. A preview never changes CurrentLevel, experiences or prewExp. Preview and SwitchAll agree on toLevel, experience and the reward list for a gain spanning several levels, such as 60 + 70 + a large amount from level 0. SwitchAll with nothing due returns zero levels. A gain that crosses into the last row with at least Levels[Count - 1] left over leaves experiences equal to Levels[Count - 1] and NextLevelIn at -1. The existing single-step assertions, such as addExperience(70) returning true and one Switch leaving 30 experience at level 1, keep passing unchanged.

@@ -2,8 +2,9 @@
  * Tracks the player's level and experience against a per-level threshold table and derives display
  * values from it. Init fills the threshold, rank, title and reward lists from a CSV resource.
  * Awake repairs loaded save data. addExperience accumulates XP and reports whether a level-up is
- * due, and Switch performs the level-up. LevelData is the state persisted through the
- * serialized-singleton base via SerializedObject.
+ * due, and Switch performs the level-up. PreviewLevelUps reports how many levels a large gain pays
+ * for without changing any state, and SwitchAll applies all of them at once. LevelData is the state
+ * persisted through the serialized-singleton base via SerializedObject.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of a run of level-ups: the level before and after, the experience left at the
+	/// reached level, and the reward of each level reached, in order. Not persisted.
+	/// </summary>
+	public class LevelGain
+	{
+		public int fromLevel;
+
+		public int toLevel;
+
+		public long experience;
+
+		public List<int> rewards = new List<int>();
+
+		public int levelsGained
+		{
+			get
+			{
+				return toLevel - fromLevel;
+			}
+		}
+
+		public int totalReward
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < rewards.Count; i++)
+				{
+					total += rewards[i];
+				}
+				return total;
+			}
+		}
+	}
+
 	public const int alienUnlockLevel = 9;
 
 	private LevelData levelData;
@@ -80,12 +117,18 @@
 	{
 		get
 		{
-			if (rewards.Count > levelData.level)
-			{
-				return rewards[levelData.level];
-			}
-			return 3;
-		}
+			return rewardFor(levelData.level);
+		}
+	}
+
+	// Reward tied to the given level; levels past the end of the reward list fall back to 3.
+	private int rewardFor(int level)
+	{
+		if (rewards.Count > level)
+		{
+			return rewards[level];
+		}
+		return 3;
 	}
 
 	public string nextLevel
@@ -118,14 +161,50 @@
 	{
 		get
 		{
-			if (CurrentLevel < Levels.Count - 1)
-			{
-				return Levels[CurrentLevel + 1];
-			}
-			// -1 marks the top level; Switch then subtracts nothing and levelCompleted cannot
-			// return true.
-			return -1;
-		}
+			// See thresholdAbove for the -1 returned at the top level.
+			return thresholdAbove(CurrentLevel);
+		}
+	}
+
+	// Threshold needed to leave the given level. -1 marks the top level; Switch then subtracts
+	// nothing and levelCompleted cannot return true.
+	private long thresholdAbove(int level)
+	{
+		if (level < Levels.Count - 1)
+		{
+			return Levels[level + 1];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Works out, without changing anything, how many levels the current experience pays for. It
+	/// walks the table exactly as repeated Switch calls would, then applies the final-level cap
+	/// that addExperience uses, so SwitchAll returns the same result when called right after.
+	/// </summary>
+	public LevelGain PreviewLevelUps()
+	{
+		int level = levelData.level;
+		long experience = levelData.experience;
+		LevelGain gain = new LevelGain();
+		gain.fromLevel = level;
+		while (level + 1 < Levels.Count)
+		{
+			long threshold = thresholdAbove(level);
+			if (experience < threshold)
+			{
+				break;
+			}
+			if (threshold > 0)
+			{
+				experience -= threshold;
+			}
+			level++;
+			gain.rewards.Add(rewardFor(level));
+		}
+		gain.toLevel = level;
+		gain.experience = clampFinalLevelExperience(level, experience);
+		return gain;
 	}
 
 	protected override void Awake()
@@ -258,13 +337,19 @@
 	{
 		levelData.prewExp = levelData.experience;
 		levelData.experience += xp;
-		// At the final level, experience is capped at the last threshold, and a negative value is
-		// raised to it.
-		if (levelData.level >= Levels.Count - 1 && (levelData.experience < 0 || levelData.experience >= Levels[Levels.Count - 1]))
-		{
-			levelData.experience = Levels[Levels.Count - 1];
-		}
+		levelData.experience = clampFinalLevelExperience(levelData.level, levelData.experience);
 		return levelCompleted();
+	}
+
+	// At the final level, experience is capped at the last threshold, and a negative value is
+	// raised to it. Below the final level the value passes through unchanged.
+	private long clampFinalLevelExperience(int level, long experience)
+	{
+		if (level >= Levels.Count - 1 && (experience < 0 || experience >= Levels[Levels.Count - 1]))
+		{
+			return Levels[Levels.Count - 1];
+		}
+		return experience;
 	}
 
 	public void saveImmediately()
@@ -276,7 +361,8 @@
 	public void Switch()
 	{
 		// Leftover XP carries over: 1200 experience against a 1000 threshold leaves 200 at the new
-		// level. Switch itself does not check levelCompleted.
+		// level. Switch itself does not check levelCompleted; SwitchAll does, and repeats Switch
+		// until no level-up is due.
 		long nextLevelIn = NextLevelIn;
 		if (nextLevelIn > 0)
 		{
@@ -290,6 +376,27 @@
 		FuseSDK.RegisterLevel(CurrentLevel + 1);
 	}
 
+	/// <summary>
+	/// Applies every level-up the current experience pays for, one Switch per level so the reward
+	/// flag, trophies and the SDK see each level, then applies the final-level cap. Returns what
+	/// happened in the same shape as PreviewLevelUps; with nothing due the level stays as it is and
+	/// the result holds zero levels. prewExp is left untouched.
+	/// </summary>
+	public LevelGain SwitchAll()
+	{
+		LevelGain gain = new LevelGain();
+		gain.fromLevel = CurrentLevel;
+		while (levelCompleted())
+		{
+			Switch();
+			gain.rewards.Add(rewardFor(CurrentLevel));
+		}
+		levelData.experience = clampFinalLevelExperience(CurrentLevel, levelData.experience);
+		gain.toLevel = CurrentLevel;
+		gain.experience = levelData.experience;
+		return gain;
+	}
+
 	public override Type SerializeType
 	{
 		get
